Tenant setting names always carry the tenant number in plain form, so a setting stored as "Foo_T03" cannot be expressed for tenant 3. Let each attribute choose how the number is rendered, including zero-padding, and leave names unchanged where nothing is chosen.

SaveSettingName fills the TenantName template by replacing "{name}" with Name and "{tenantIndex}" with the interpolated tenant id. The interpolation carries no format, so the number always comes out in its shortest form. With the template "{name}_T{tenantIndex}", Name "Foo" and tenant 3, the result is "Foo_T3". The template author can move the number around or surround it with text, but cannot ask for a fixed width.

Writing a literal zero into the template, as in "{name}_T0{tenantIndex}", only looks like a way out: tenant 3 gives "Foo_T03", but tenant 12 gives "Foo_T012". The width has to depend on the value, so it belongs where the id becomes text. I considered accepting a format inside the placeholder itself, but that means parsing the template instead of two simple replacements. A separate optional string property, TenantIndexFormat, fits beside TenantName, is a legal attribute argument type, and can be handed straight to the integer's own ToString.

The property defaults to null, and int.ToString treats a null format as the general one, so tenant 3 still gives "Foo_T3" and tenant 12 still gives "Foo_T12" for every attribute that does not set it. With "D2" those become "Foo_T03" and "Foo_T12", and tenant 120 gives "Foo_T120", since the format sets a minimum width and never truncates. The path without a tenant id returns Name and does not consult the format. An invalid format string surfaces as a FormatException from ToString, which seems right for a mistake in a declaration.

The one hazard is setting a format on a setting that already has saved rows: the computed name changes, so rows under the unpadded name stop matching it. I state that in the property's remark. A test should pin the default output for a one-digit and a two-digit tenant, the "D2" output for tenants 3, 12 and 120, and the plain Name when no tenant is passed even though a format is set.

@@ -24,6 +24,18 @@
         public string TenantName { get; set; }
 
         /// <summary>
+        /// Gets or sets the numeric format applied to the tenant identifier when filling in {tenantIndex}.
+        /// </summary>
+        /// <remark>
+        ///   If null, the identifier is written as a plain number
+        ///   Changing this for a setting that is already saved changes the name its rows are matched by
+        /// </remark>
+        /// <value>
+        /// A standard or custom numeric format, such as "D2" for at least two digits.
+        /// </value>
+        public string TenantIndexFormat { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to include the base database settings if not tenant specific.
         /// </summary>
         /// <remark>
@@ -44,10 +56,13 @@
         {
             // The TenantName template is filled in. For example, "{name}_T{tenantIndex}" with Name
             // "Foo" and tenant 3 gives "Foo_T3". TenantName must be set whenever a tenant id is
-            // passed.
+            // passed. With TenantIndexFormat "D2", the same example gives "Foo_T03".
             if (tenantId is not null)
             {
-                return TenantName.Replace("{name}", Name).Replace("{tenantIndex}", $"{tenantId}");
+                // A null format gives the plain number.
+                string tenantIndex = tenantId.Value.ToString(TenantIndexFormat);
+
+                return TenantName.Replace("{name}", Name).Replace("{tenantIndex}", tenantIndex);
             }
 
             // Without a tenant, the base name is used, the same as for a plain setting.
